The test that turns on per-part numbering restarts only checks two things. It checks that the printed numbers read 1,2,3,1,2,3, and it checks the question numbers in one key workbook. It never confirms that the shuffled options in each variant still agree with the answer key, or that shuffling keeps each question inside its own part. A numbering restart that shifts the key by one part would go unnoticed. The two-part run should meet the same answer-key scrutiny as the single-part run. The progress report should also show that the second part was processed.

Two end-to-end tests exist today. The first runs DoIt on a six-question converted source and fully checks the result. It reads the vertical key sheet, DapAn_DeTron_Doc.xlsx, into a dictionary keyed by (code, question number). Then, for each variant, it matches every displayed question with a regex. From the source number it works out which letter the correct option landed under, and it requires the key to give that letter under the displayed number. The second test builds a two-part source with a heading before question 4 and sets the reset-numbering flag. It asserts only that the displayed numbers concatenate to "123123" and that the DapAn_1.xlsx rows carry question numbers 1 to 6.

That second test has a gap. Restarting numbers per part is exactly the case where the displayed number and the key's question number stop being the same thing. Suppose the implementation looked up answers by the displayed number, or lost track of which shuffled question sits in which key row. The second test would still pass, because it never compares any option letter against any key entry. It also never checks that shuffling respects the part boundary, which is the reason the source was split in the first place.

The first test's logic is what I want to reuse, but it is written inline. The key-sheet reading and the regex-plus-landed-letter computation sit inside the first test's body. Copying them into the second test would duplicate about twenty lines of fiddly LINQ and regex. So I pull them into small private helpers. ReadVerticalKeys opens a workbook and returns the (code, question) to answer dictionary. ReadShown turns a variant's text into a list of shown questions, each with its displayed number, its source number and the letter where its correct option landed. The regex becomes a static field, and a private record carries the three values.

The refactor must not loosen the first test. The regex stays character for character, including the single-digit `(\d)` for the displayed number. The landed letter is computed the same way, by finding the one index among the four option groups whose letter equals Correct[source - 1] and converting it to 'A' + index. The first test then asserts the same things: twelve key entries, six matches, six distinct sources, and each shown question's landed letter equal to keys[(code, Number)]. The one small difference is that the workbook is now disposed inside the helper instead of staying open for the rest of the method. The dictionary holds plain strings, so that changes nothing.

For the second test, the interesting part is how to index the key when numbering restarts. The existing comment on the DapAn_1.xlsx check says its question numbers run 1 to 6 across both parts, unlike the restarted numbers in the test text. The vertical sheet is produced by the same run, so it most probably numbers the same way. I still have to confirm that against the sheet's output. If it holds, the i-th shown question in document order is question i + 1 in the key, and the lookup must use the position, not the displayed number. Using the displayed number would look up (code, 1) twice and (code, 4) never, which is exactly the confusion the test should catch.

Take an example. Say variant 102 shows part 2 in the order source 5, 4, 6. Source 5's correct option is "B", and its options read D, B, A, C in that variant. The text shows "Câu 1.Câu hỏi số 5?" as the fourth question. Under the current lines nothing examines it. Under the new lines, ReadShown yields Number 1, Source 5 and Landed "B", and the assertion requires keys[("102", 4)] to be "B". If the key wrongly recorded part 1's first answer there, or used the restarted number, the test now fails.

The part boundary check follows from how DoIt reports its work. The first test already asserts a status line naming the test and part, "Đề 1: Chọn câu của phần 1....". Selection therefore happens per part, and mixing should keep questions 1 to 3 within the first three slots and 4 to 6 within the last three. I assert that the sorted sources of shown.Take(3) equal 1, 2, 3 and those of shown.Skip(3) equal 4, 5, 6. I sort with OrderBy rather than comparing the order directly, because DoIt is free to shuffle within a part.

To show that the second part was actually processed, I subscribe to onReport in the second test the same way the first test does. Then I assert that "Đề 1: Chọn câu của phần 2...." appears among the reports. That string follows the first test's pattern with the part number changed. The two-part source is the only one that can produce it, so it is a meaningful check there and nowhere else. Having the reports also lets me pass them as the message of the isSuccessed assertion, as the first test does, so a failure explains itself.

I also considered adding a third test with more codes or a different question count. That would mean guessing how DoIt's numeric arguments map onto variant counts and file names, which this file does not pin down. The two-part case already exists and is under-checked, so sharpening it is the grounded step.

There are edge cases in the helper. Single on the four option groups throws if the correct letter appears zero or several times. That is the same strictness the first test has now, and it is right, because either would mean the shuffle corrupted the options. The record's Number field is parsed from a single digit. That is enough for restarted numbering (1 to 3) and for the single-part run (1 to 6). The six-match count guards against the regex silently missing a question. In the second test I also assert twelve key entries, so a short key sheet fails loudly instead of throwing a KeyNotFoundException deep inside the loop.

The existing second-test assertions stay as they are. The "123123" concatenation keeps its permissive `-?\d+` pattern, the per-code key number check is untouched, and the comment about the DoIt call differing only in its second boolean remains true, because the call itself does not change. The only new things that run before the call are the reports list and its handler.

Afterwards, the first test is shorter but asserts the same facts. The second test additionally proves that every displayed option order agrees with the vertical key by position, that each part's questions stay within that part, and that the status sequence mentions part 2. A regression that misaligns keys after a numbering restart, or that leaks questions across parts, now fails with a precise message.

@@ -34,6 +34,16 @@
 
     // The correct option of questions 1..6; option X of question n reads "Ý Xn".
     private static readonly string[] Correct = ["B", "D", "A", "C", "B", "A"];
+
+    // Each shown question: its shown number, its source number, then the options in their new order.
+    private static readonly Regex ShownQuestion =
+        new(@"Câu (\d)\.Câu hỏi số (\d)\?\s*A\.\s+Ý (\w)\d\s+B\.\s+Ý (\w)\d\s+C\.\s+Ý (\w)\d\s+D\.\s+Ý (\w)\d");
+
+    /// <summary>
+    /// One question as a variant prints it: the number shown in front of it, the source question it
+    /// came from, and the letter under which that source's correct option landed after the shuffle.
+    /// </summary>
+    private sealed record Shown(int Number, int Source, string Landed);
 
     /// <summary>
     /// Returns the full path so callers can hand it straight to the converter, DoIt or a Document
@@ -89,6 +99,32 @@
         return converted;
     }
 
+    /// <summary>
+    /// Reads a vertical key sheet (code, question, answer, score). Skip(1) drops the header row, and
+    /// each data row becomes (code, question number) → answer letter; ToDictionary throws on a
+    /// repeated pair.
+    /// </summary>
+    private static Dictionary<(string Code, int Question), string> ReadVerticalKeys(string path)
+    {
+        using var xlsx = SpreadsheetDocument.Open(path, false);
+        return xlsx.WorkbookPart!.WorksheetParts.Single().Worksheet.Descendants<Sheet.Row>().Skip(1)
+            .Select(r => r.Elements<Sheet.Cell>().Select(c => c.InnerText).ToArray())
+            .ToDictionary(c => (c[0], int.Parse(c[1])), c => c[2]);
+    }
+
+    /// <summary>
+    /// Lists the shown questions of a variant in document order.
+    /// </summary>
+    private static List<Shown> ReadShown(string text) =>
+        ShownQuestion.Matches(text).Select(m =>
+        {
+            // Trace: if a shown question is source 1 (correct "B") and its options read D, B, A,
+            // C, then "B" landed at index 1 and Landed is "B".
+            int source = int.Parse(m.Groups[2].Value);
+            int landed = Enumerable.Range(0, 4).Single(i => m.Groups[3 + i].Value == Correct[source - 1]);
+            return new Shown(int.Parse(m.Groups[1].Value), source, ((char)('A' + landed)).ToString());
+        }).ToList();
+
     [Fact]
     public void DoIt_OnConvertedSource_WritesFilledTestsAndKeysMatchingTheShuffle()
     {
@@ -116,14 +152,8 @@
         Assert.True(File.Exists(Path.Combine(outDir, "DeGoc_1.docx")));
         Assert.True(File.Exists(Path.Combine(outDir, "DapAn", "DADeGoc_1.docx")));
 
-        // Vertical key sheet: code, question, answer, score.
-        using var xlsx = SpreadsheetDocument.Open(Path.Combine(outDir, "DapAn", "DapAn_DeTron_Doc.xlsx"), false);
-        // Skip(1) drops the header row, and each data row becomes (code, question number) → answer
-        // letter. Two codes times six questions give 12 entries, and ToDictionary would throw on a
-        // repeated pair.
-        var keys = xlsx.WorkbookPart!.WorksheetParts.Single().Worksheet.Descendants<Sheet.Row>().Skip(1)
-            .Select(r => r.Elements<Sheet.Cell>().Select(c => c.InnerText).ToArray())
-            .ToDictionary(c => (c[0], int.Parse(c[1])), c => c[2]);
+        // Vertical key sheet: two codes times six questions give 12 entries.
+        var keys = ReadVerticalKeys(Path.Combine(outDir, "DapAn", "DapAn_DeTron_Doc.xlsx"));
         Assert.Equal(12, keys.Count);
 
         foreach (string code in new[] { "101", "102" })
@@ -137,21 +167,15 @@
             Assert.Contains("Trường A|Trường A", text);
             Assert.Contains("Giữa kỳ|Giữa kỳ", text);
             Assert.Contains($"Toán|Toán - 45 phút - Mã đề: {code}", text);
-            // Each shown question: its source number, then the options in their new order.
-            var shown = Regex.Matches(text, @"Câu (\d)\.Câu hỏi số (\d)\?\s*A\.\s+Ý (\w)\d\s+B\.\s+Ý (\w)\d\s+C\.\s+Ý (\w)\d\s+D\.\s+Ý (\w)\d");
+            var shown = ReadShown(text);
             // Six matches with six distinct source numbers mean every source question appears
             // exactly once per variant.
             Assert.Equal(6, shown.Count);
-            Assert.Equal(6, shown.Select(m => m.Groups[2].Value).Distinct().Count());
-            foreach (Match m in shown)
-            {
-                // Trace: if a shown question is source 1 (correct "B") and its options read D, B,
-                // A, C, then "B" landed at index 1. The key must then say "B" under that code and
-                // that shown number.
-                string correct = Correct[int.Parse(m.Groups[2].Value) - 1];
-                int landed = Enumerable.Range(0, 4).Single(i => m.Groups[3 + i].Value == correct);
-                Assert.Equal(((char)('A' + landed)).ToString(), keys[(code, int.Parse(m.Groups[1].Value))]);
-            }
+            Assert.Equal(6, shown.Select(s => s.Source).Distinct().Count());
+            // Without restarts the shown number is the key's question number, so the key must give
+            // the landed letter under that code and that shown number.
+            foreach (var s in shown)
+                Assert.Equal(s.Landed, keys[(code, s.Number)]);
         }
     }
 
@@ -165,12 +189,21 @@
         string outDir = Path.Combine(_dir, "out");
         var helper = new TestHelper();
 
+        var reports = new List<string>();
+        helper.onReport += (_, _) => reports.Add(helper.statusText);
+
         // Apart from the empty header values, this call differs from the first test only in its
         // second boolean, now true, which the test name ties to restarting the numbering per part.
         helper.DoIt(new Document(src), true, outDir, tpl, keyTpl, "", "", "", "", 45,
             false, true, "Câu", ".", 0, 0, 0, 0, 2, "vi", ["101", "102"]);
 
-        Assert.True(helper.isSuccessed);
+        Assert.True(helper.isSuccessed, string.Join("\n", reports));
+        // Only a two-part source makes DoIt report choosing questions for the second part.
+        Assert.Contains("Đề 1: Chọn câu của phần 2....", reports);
+
+        // The key keeps counting across parts, so it must still hold all 12 (code, question) pairs.
+        var keys = ReadVerticalKeys(Path.Combine(outDir, "DapAn", "DapAn_DeTron_Doc.xlsx"));
+        Assert.Equal(12, keys.Count);
         foreach (string code in new[] { "101", "102" })
         {
             string text = new Document(Path.Combine(outDir, $"1.{code[2]}_{code}.docx")).GetText();
@@ -178,6 +211,17 @@
             // sign and several digits, so a wrong number still shows up in the string instead of
             // failing to match.
             Assert.Equal("123123", string.Concat(Regex.Matches(text, @"Câu (-?\d+)\.Câu hỏi").Select(m => m.Groups[1].Value)));
+
+            var shown = ReadShown(text);
+            Assert.Equal(6, shown.Count);
+            // Mixing stays inside a part: the first three shown questions come from sources 1..3
+            // and the last three from 4..6, in whatever order the shuffle chose.
+            Assert.Equal([1, 2, 3], shown.Take(3).Select(s => s.Source).OrderBy(n => n));
+            Assert.Equal([4, 5, 6], shown.Skip(3).Select(s => s.Source).OrderBy(n => n));
+            // The shown number restarts but the key does not, so the i-th shown question is key
+            // question i + 1; looking it up by the shown number would hit part 1's rows twice.
+            for (int i = 0; i < shown.Count; i++)
+                Assert.Equal(shown[i].Landed, keys[(code, i + 1)]);
         }
         // This workbook has six data rows, and the second cell of each carries the question
         // number. Those numbers run 1 to 6 across both parts, unlike the restarted numbers in the
